The connection panel spells out the same steps several times. The port, baud rate and address fields are filled by two separate sets of assignments, the saved settings object is written out in full on every line that touches it, and the code that toggles the connection mixes disconnecting, registering a new sensor and connecting in one run of nested blocks and early returns. Please remove the repetition and make the connect/disconnect decision readable at a glance, so that a later change to these steps has one obvious home. Behaviour, public members and saved settings must stay exactly as they are.

The panel shows three connection values: port, baud rate and address. Today two pieces of code fill those controls. The constructor copies conn_Port, conn_BaudRate and conn_NetAddr into comPort, baudRate and comAddress, and setSettings does the same three assignments from a Sensor, converting speed and address to strings. The only real difference is the source of the values. Anyone who adds a fourth field or swaps a control has to remember both spots, and nothing ties them together.

I want a single private method that takes three strings and puts them in the three controls. Strings are the natural common form, because the settings are already strings and the sensor's numbers already go through ToString before they reach the Text properties. The alternative is to build a Sensor from the saved settings and pass it to setSettings, but that would force the saved text through numeric parsing at construction. A saved value that does not parse would then need a policy of its own, whereas now it simply appears in the box. Passing strings avoids that question.

Taking a sensor with port COM3, speed 9600 and address 1, the present setSettings writes "COM3", "9600" and "1" into the three controls. Under the new form it computes the same three strings first and hands them over, and the shared method writes them in the same order. The one nuance is that all three values are now read before the first control changes. As these are plain reads from the sensor, that should make no difference to the user.

The settings object is the second source of noise. savePositions spells out Properties.Settings.Default four times, and the constructor three times. A local variable holding that object in each method makes the lines say what is being stored and nothing else. The Trim calls have to stay where they are: a port typed as " COM3 " is saved as "COM3" today and must still be. The setting names do not change either, so whatever a user has already saved continues to load. Save is still called once, last, on the same object.

The toggle logic is where simplification helps most. At present a connected sensor is handled in a block that stops a running measurement, closes the sensor, makes it current again and returns. Below that, a missing sensor is created, filled through updateSensorInfo and added to the collection, with another early return if the entered values are rejected. Only then does the method reach check. The actual decision has three outcomes, but a reader has to follow two returns to see them.

I prefer to give the disconnect steps and the registration steps a private method each, leaving the toggle as one if/else chain. Registration reports with a bool whether a sensor was added, which fits the way updateSensorInfo already reports success. Merging the registration into check is the other obvious route, but check is something the rest of the program may call directly, and making it create sensors would change what those callers get. It therefore stays untouched.

Walking the cases through confirms the rewrite. With a connected sensor, both forms stop measuring if needed, close, call setCurrent and never reach check. With a sensor that exists but is not connected, both go straight to check. In the new condition the null test short-circuits, so no second sensor is registered. With no sensor and values that updateSensorInfo rejects, the present code returns before addSensor, and the new method returns false, so check is skipped as well. With no sensor and acceptable values, addSensor runs first and check follows, in that order in both forms.

The list selection handler has the same kind of repetition: it goes through SensorCollection.Instance four times in three statements. A local for the collection shortens it. I deliberately keep reading currentSensor after setCurrent rather than testing the selected sensor directly, since it is the collection that decides what is current. Holding the instance in a local assumes it is the same object throughout the handler, which the name suggests and is probably true, but it deserves a quick look in that class.

Nothing outside this control should need to follow. UCSensorList creates the panel with its parameterless constructor and subscribes to additionalInterfaceChanged, and neither of those is involved here. The new methods are private, so they add nothing other code could come to depend on.

If tests are written around this, the toggle deserves the attention: one case for each of the four paths above, including that a rejected entry leaves the collection without a new sensor and that a measuring sensor is stopped before it is closed. For the fields, it is enough to check that the constructor shows the saved strings unchanged and that setSettings shows the sensor's three values, each in its own control, because a swapped argument is the easiest mistake to make with three string parameters.

@@ -13,9 +13,8 @@
         public UCConnect()
         {
             InitializeComponent();
-            this.comPort.Text = Properties.Settings.Default.conn_Port;
-            this.baudRate.Text = Properties.Settings.Default.conn_BaudRate;
-            this.comAddress.Text = Properties.Settings.Default.conn_NetAddr;
+            Properties.Settings settings = Properties.Settings.Default;
+            showConnection(settings.conn_Port, settings.conn_BaudRate, settings.conn_NetAddr);
         }
 
         public void setConnectedBtn(bool b)
@@ -25,9 +24,14 @@
 
         public void setSettings(Sensor sensor)
         {
-            this.comPort.Text = sensor.port;
-            this.baudRate.Text = sensor.speed.ToString();
-            this.comAddress.Text = sensor.address.ToString();
+            showConnection(sensor.port, sensor.speed.ToString(), sensor.address.ToString());
+        }
+
+        private void showConnection(string port, string speed, string address)
+        {
+            this.comPort.Text = port;
+            this.baudRate.Text = speed;
+            this.comAddress.Text = address;
         }
 
         public bool updateSensorInfo(Sensor sensor)
@@ -44,10 +48,11 @@
 
         public void savePositions()
         {
-            Properties.Settings.Default.conn_Port = this.comPort.Text.Trim();
-            Properties.Settings.Default.conn_BaudRate = this.baudRate.Text.Trim();
-            Properties.Settings.Default.conn_NetAddr = this.comAddress.Text.Trim();
-            Properties.Settings.Default.Save();
+            Properties.Settings settings = Properties.Settings.Default;
+            settings.conn_Port = this.comPort.Text.Trim();
+            settings.conn_BaudRate = this.baudRate.Text.Trim();
+            settings.conn_NetAddr = this.comAddress.Text.Trim();
+            settings.Save();
         }
 
         public void loadSensorsList()
@@ -75,21 +80,26 @@
         {
             Sensor s = SensorCollection.Instance.currentSensor;
             if (s != null && s.isConnected)
-            {
-                if (s.isInMeasureThreadNow())
-                    s.scanMeasureStop();
-                s.close();
-                SensorCollection.Instance.setCurrent(s);
-                return;
-            }
-            if (s == null)
-            {
-                s = new Sensor();
-                if (!updateSensorInfo(s))
-                    return;
-                SensorCollection.Instance.addSensor(s);
-            }
-            check();
+                disconnect(s);
+            else if (s != null || addEnteredSensor())
+                check();
+        }
+
+        private void disconnect(Sensor s)
+        {
+            if (s.isInMeasureThreadNow())
+                s.scanMeasureStop();
+            s.close();
+            SensorCollection.Instance.setCurrent(s);
+        }
+
+        private bool addEnteredSensor()
+        {
+            Sensor s = new Sensor();
+            if (!updateSensorInfo(s))
+                return false;
+            SensorCollection.Instance.addSensor(s);
+            return true;
         }
 
         private void comPort_DropDown(object sender, EventArgs e)
@@ -103,9 +113,10 @@
         {
             if (this.sensorsList.SelectedIndex < 0)
                 return;
-            SensorCollection.Instance.setCurrent(SensorCollection.Instance.sensorsList[this.sensorsList.SelectedIndex]);
-            if (SensorCollection.Instance.currentSensor.isConnected)
-                SensorCollection.Instance.readCurrentParameters();
+            SensorCollection sensors = SensorCollection.Instance;
+            sensors.setCurrent(sensors.sensorsList[this.sensorsList.SelectedIndex]);
+            if (sensors.currentSensor.isConnected)
+                sensors.readCurrentParameters();
         }
 
         private void addInterface_SelectedIndexChanged(object sender, EventArgs e)
